Linked source files are reported as changed too early. The watcher reports the first event of a save and ignores everything for that file during the next second. A save that takes several writes is therefore announced half finished, and its last write may never be announced.

We want one report per save, once the file has been quiet for a second. A file that never goes quiet must still be reported, about ten seconds after its first unreported change. A file unlinked while its report is waiting, or a disposed service, must produce no report.

The debounce in `Fire` works on the leading edge. The first event for a linked path stores the current time in `_lastFire` and raises `SourceChanged` straight away. Any later event for that path is discarded while `now - last < DebounceWindow`, which is one second. That does collapse a burst into one report, but it picks the wrong end of the burst.

Take a save that raises events at 0, 0.3 and 0.6 seconds. Under the present code the report goes out at 0, and the events at 0.3 and 0.6 are dropped because both fall inside the window. Nothing remembers that they were dropped, so if no further write comes, the state after 0.6 is never announced. A subscriber that reads the file on the report probably meets a partial or locked workbook, and then gets no second chance.

So the report has to move to the trailing edge: every event pushes it back, and it goes out when a full second has passed without one. For the same save, the event at 0 sets the report for 1.0, the one at 0.3 moves it to 1.3, and the one at 0.6 moves it to 1.6. One report goes out at about 1.6, after the last write. The cost is that every report now comes at least roughly a second after the first event, which is a fair price for a finished file.

A smaller step would be to keep the immediate report and add a second one at the end of the window. I decide against it, because the early report is exactly the harmful one, and two reports per save would make the subscriber do its work twice. Opening the file to test whether it is still locked is another option, but it adds file access to a class that only listens, and a writer that closes the file between writes would fool it anyway.

Pure trailing debounce has a weakness of its own: a file that is written without pause would never be reported. The present code does report such a file, about once a second. With events every half second, a naive version would push the report back for ever. I therefore keep the time of the first event for each waiting report and cap the delay at ten seconds. In that example the event at 9.5 has only 0.5 seconds left, so the timer is set for that instead of a full second, and the report goes out at about 10. The next event then starts a new wait. If the remaining time is already negative it is clamped to zero, since a timer does not accept an arbitrary negative delay.

The implementation needs one one-shot `Timer` per waiting path, held in a dictionary that takes the place of `_lastFire` and also serves as the lock. `System.Threading` comes in for it. Once a report goes out, its entry is removed and its timer disposed, so the dictionary holds only files with a report outstanding. `_lastFire`, by contrast, keeps an entry for each path that ever fired.

There is a race to settle between the timer and new events. A callback may already be queued when another event resets the timer. The callback takes the lock and checks that its own entry is still the one registered for the path, so a stale or repeated callback does nothing. If it wins against a fresh event, the report may come slightly early, but the entry is gone by then and any later write opens a new one. No write goes unannounced, which is the property that matters.

Waiting reports also create a state that did not exist before: the set of linked files can change between the event and the report. The view model calls `Rebuild(links)` when the links change, and an unlinked file should not be announced afterwards. Swapping `_paths` and dropping the waits for files no longer in the set therefore belong under one lock. A file that stays linked keeps its wait, because a rebuild must not swallow a save in progress.

`Dispose` can use the same step with an empty set, after the watchers are shut down. That stops every timer, and a late watcher event finds its path missing from `_paths` and schedules nothing. A callback that has already left the lock may still reach the `SourceChanged?.Invoke` line, where it either finds null or delivers one last report. The same overlap is possible today with a watcher event in flight, so I leave it.

The thread changes too. The report now comes from a timer callback and not from the watcher's event, so the class comment that promises the watcher thread has to be corrected. The same comment says the view model marshals to the UI, so a different background thread should be harmless. The invocation stays outside the lock, and the catch around it matters even more here, because an exception that escapes a timer callback can bring the process down.

Tests should pin down four things with a real temporary folder. Several writes within a second give one report, and it comes after the last of them. Steady writing still gives a report at around ten seconds. A rebuild without the file during the wait gives none, while a rebuild that keeps it still gives one. Disposing during the wait gives none. The timing assertions need generous margins, since neither watcher events nor timers are exact.

@@ -2,24 +2,28 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using PelveRio.SheetBridge.Models;
 
 namespace PelveRio.SheetBridge.Watcher
 {
     /// <summary>
     /// Watches the folders of linked source files. When a linked file is written, created or
-    /// renamed into place, emits SourceChanged(absolutePath) on the watcher thread; the view model
+    /// renamed into place, emits SourceChanged(absolutePath) on a background thread; the view model
     /// marshals it to the UI.
     ///
-    /// Debounced at 1s per path, since one save raises several events.
+    /// One save raises several events, so a file is reported once it has been quiet for 1s, and
+    /// at the latest 10s after its first unreported event if it never goes quiet.
     /// </summary>
     public sealed class FileWatchService : IDisposable
     {
         private static readonly TimeSpan DebounceWindow = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
 
         private readonly Dictionary<string, FileSystemWatcher> _watchers
             = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, DateTime> _lastFire
+        // Reports waiting for their file to go quiet. Also the lock for itself and _paths.
+        private readonly Dictionary<string, PendingChange> _pending
             = new(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
 
@@ -45,7 +49,7 @@
                 }
                 catch { /* ignore malformed paths */ }
             }
-            lock (_lastFire) _paths = paths;
+            SetPaths(paths);
 
             foreach (var dir in _watchers.Keys.ToList())
             {
@@ -74,20 +78,69 @@
             }
         }
 
-        private void OnFsEvent(object sender, FileSystemEventArgs e) => Fire(e.FullPath);
+        /// <summary>Swaps the linked files and drops waiting reports of files no longer linked.</summary>
+        private void SetPaths(HashSet<string> paths)
+        {
+            lock (_pending)
+            {
+                _paths = paths;
+                foreach (var path in _pending.Keys.ToList())
+                {
+                    if (paths.Contains(path)) continue;
+                    _pending[path].Timer.Dispose();
+                    _pending.Remove(path);
+                }
+            }
+        }
 
-        private void Fire(string path)
+        private void OnFsEvent(object sender, FileSystemEventArgs e) => Schedule(e.FullPath);
+
+        private void Schedule(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
             var now = DateTime.UtcNow;
-            lock (_lastFire)
+            lock (_pending)
             {
                 if (!_paths.Contains(path)) return;
-                if (_lastFire.TryGetValue(path, out var last) && now - last < DebounceWindow) return;
-                _lastFire[path] = now;
+                if (!_pending.TryGetValue(path, out var change))
+                {
+                    _pending[path] = new PendingChange(path, now, Report);
+                    return;
+                }
+                // Still being written: push the report back, but never past MaxDelay.
+                var left = change.FirstEvent + MaxDelay - now;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                change.Timer.Change(left < DebounceWindow ? left : DebounceWindow, Timeout.InfiniteTimeSpan);
             }
-            try { SourceChanged?.Invoke(path); }
-            catch { /* subscriber threw — never propagate to the watcher thread */ }
+        }
+
+        private void Report(object? state)
+        {
+            var change = (PendingChange)state!;
+            lock (_pending)
+            {
+                // Already reported, unlinked or disposed while this callback was queued.
+                if (!_pending.TryGetValue(change.FullPath, out var current) || current != change) return;
+                _pending.Remove(change.FullPath);
+                change.Timer.Dispose();
+            }
+            try { SourceChanged?.Invoke(change.FullPath); }
+            catch { /* subscriber threw — never propagate to the timer thread */ }
+        }
+
+        /// <summary>A changed file whose report waits for the file to go quiet.</summary>
+        private sealed class PendingChange
+        {
+            public string FullPath { get; }
+            public DateTime FirstEvent { get; }
+            public Timer Timer { get; }
+
+            public PendingChange(string fullPath, DateTime firstEvent, TimerCallback report)
+            {
+                FullPath = fullPath;
+                FirstEvent = firstEvent;
+                Timer = new Timer(report, this, DebounceWindow, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void Dispose()
@@ -97,6 +150,7 @@
                 try { fsw.EnableRaisingEvents = false; fsw.Dispose(); } catch { }
             }
             _watchers.Clear();
+            SetPaths(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             SourceChanged = null;
         }
     }
